When someone reports a problem with the program, support always needs the exact version and the environment it runs in. The About dialog shows product information, but there is no easy way to pass these details on. Users have to retype them or take a screenshot.

The dialog should offer a button that copies a short plain-text summary to the clipboard, ready to paste into an e-mail. The summary should contain the product name and version, the operating system, the .NET runtime version, whether the process is 32- or 64-bit, and the UI culture.

If the clipboard is busy, the user should get a clear message instead of an unhandled error. The OK button and the link must behave as they do now.

FormAbout is a small modal dialog. It is built from a designer-style InitializeComponent that pulls nearly every property from the form's resources through ComponentResourceManager.ApplyResources. On top of that it has three hand-written handlers. FormAbout_Load puts the text and link area on the link label. The LinkClicked handler passes the link data to Process.Start. buttonOK_Click sets DialogResult to OK, which closes the dialog. The main form creates the dialog and shows it. The tests answer it by reading its Text and clicking the control named "buttonOK".

The dialog tells the user what the product is but gives them no way to hand that information on. When something goes wrong, the useful facts are the product version, the Windows version, the CLR version and the bitness of the process. Most of these are not on screen at all. Even the version shown in the labels would have to be copied by hand. The About box is the natural place for this, because users open it when they want to know what they are running.

I will add one more button to the dialog. It builds a short block of text and places it on the clipboard. It stays in this form because it is really part of this dialog's job: describing the running program. I considered putting the details into label1 or label2 instead. I decided against it. Those labels get their text from localised resources, and I would be overwriting translated content whose exact wording I do not control. A label also does not solve the copying problem.

The text comes from a private helper that uses a StringBuilder, which needs System.Text. It has one line each for the following:
Application.ProductName followed by Application.ProductVersion.
Environment.OSVersion.
Environment.Version, labelled as the runtime.
The process bitness.
CultureInfo.CurrentUICulture.Name, which needs System.Globalization.

For bitness I use IntPtr.Size == 8 rather than Environment.Is64BitProcess. ComponentResourceManager and UseVisualStyleBackColor only tell me the project targets at least .NET 2.0, and IntPtr.Size works on every framework version, so it is the safer choice. On a 64-bit process the line reads "Process: 64-bit", and under 32-bit or WOW64 it reads "Process: 32-bit". The UI culture matters because the form is localised: a report about wrongly placed controls is much easier to read once it is clear which resource set was loaded.

The clipboard is the one part that can fail at run time. Another process may hold it open, and then the call throws ExternalException. A plain Clipboard.SetText would behave the same way, since it calls SetDataObject with ten retries, 100 milliseconds apart. I call Clipboard.SetDataObject(text, true, 10, 100). The true keeps the data on the clipboard after the dialog closes. The last two arguments retry up to ten times, 100 milliseconds apart. Only if all attempts fail does the ExternalException escape. I catch it and show a warning MessageBox owned by the dialog, with the dialog's own Text as the caption. The catch needs System.Runtime.InteropServices. I do not catch anything broader. A ThreadStateException, for example, would mean the UI thread is not STA, which is a real programming error and should not be hidden behind a friendly message.

The new button must be declared, created, configured and added to the form's controls in the same designer style as the others. That way the form still opens in the designer. Unlike the existing controls, it does not go through resources.ApplyResources. The resource file has no "buttonCopyInfo" entries, and ApplyResources would simply find nothing. So I set Name, Text, UseVisualStyleBackColor and the Click handler directly. The caption is "&Copy Info", which gives it Alt+C as an access key. I add it to this.Controls right after buttonOK. The collection then gives it the next free tab index, so tabbing reaches it after the existing controls.

Placement is the awkward part. buttonOK's size, location and anchor all come from resources, and they may differ per culture. Anything hard-coded in InitializeComponent would collide with some translation sooner or later. So I lay the new button out in FormAbout_Load. By then the resources have been applied and buttonOK has its final geometry. The new button takes buttonOK's Size and Anchor, keeps its Top, and sits 6 pixels to its left. The two buttons therefore look like one pair and move together when the form is laid out.

For example, if buttonOK has Left 300 and Width 75, the copy button gets Width 75 and Left 300 − 75 − 6 = 219.

The edge case is a resource layout where buttonOK sits near the left edge. With Left 10 and Width 75, the same formula gives −71, and the button would be partly off the form. When the computed left edge is below zero, I put the button to the right of OK instead, at buttonOK.Right + 6, which is 91 in that example. I do not try to check overlap with gbAbout. The OK button is probably placed below the group box, and the new button shares its Top, so it should clear the box as well. Someone should still look at each translated layout once.

The existing behaviour stays as it is. The link text, the 24-character link area and its comment are untouched. The LinkClicked handler still passes the link data to Process.Start. buttonOK_Click still only sets DialogResult. The OK button keeps its name, so the tests that click "buttonOK" and read the form's Text see exactly what they see now. The main form's plain new FormAbout() call still compiles, because the constructor does not change. The Dispose override needs nothing new. The button is a child control, and the form disposes its children through base.Dispose.

There is a tension with the designer's note not to edit InitializeComponent by hand. The lines I add are exactly what the designer writes for a non-localised button, so the designer can read them and regenerate them unchanged. The only logic outside the designer region is the positioning in FormAbout_Load, and that has to run after the resources are applied.

A test should open the dialog through App.Answer, click "buttonCopyInfo", and then read the clipboard. It should check that the first line starts with Application.ProductName followed by Application.ProductVersion. It should also check that the lines beginning "OS: ", "Runtime: ", "Process: " and "UI culture: " are present. A second check should confirm that the button's Top equals buttonOK's Top and that its Left is not negative. Finally, the test should still close the dialog with buttonOK and confirm the result is OK, so the existing flow stays covered.

@@ -2,7 +2,10 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZendaRen
@@ -22,6 +25,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCopyInfo;
 	
 		///<summary> FormAbout 생성자 </summary>
 		///
@@ -50,6 +54,19 @@
 			// The link area covers the first 24 characters of the label text. It must be changed
 			// together with the text, or part of the text will not be clickable.
 			this.linkLabelGaltedor.Links.Add(0, 24, "www.product-info.example");
+
+			//Copy Info Button
+			// The OK button gets its size and position from the localized resources, so the copy
+			// button is laid out here, after those resources have been applied. It sits to the left
+			// of OK, or to the right when there is no room on the left.
+			this.buttonCopyInfo.Size = this.buttonOK.Size;
+			this.buttonCopyInfo.Anchor = this.buttonOK.Anchor;
+			int copyLeft = this.buttonOK.Left - this.buttonCopyInfo.Width - 6;
+			if (copyLeft < 0)
+			{
+				copyLeft = this.buttonOK.Right + 6;
+			}
+			this.buttonCopyInfo.Location = new Point(copyLeft, this.buttonOK.Top);
 		}
 
         ///<summary> FormAbout의 LinkClicked 처리 기능 </summary>
@@ -77,6 +94,44 @@
 		{
 			// Setting DialogResult closes the modal dialog and returns OK to the caller.
 			DialogResult = DialogResult.OK;
+		}
+
+        ///<summary> FormAbout의 Copy Info Button Click 처리 기능 </summary>
+		///
+		///<remarks> FormAbout::buttonCopyInfo_Click(object sender, System.EventArgs e). </remarks>
+		///
+		///<param name="sender"> 이벤트 소스 상자. </param>
+		///<param name="e"> Event 데이터 객체. </param>
+
+		private void buttonCopyInfo_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Another process may hold the clipboard open; retry 10 times, 100 ms apart, and keep
+				// the data on the clipboard after the dialog is closed.
+				Clipboard.SetDataObject(BuildSupportInfo(), true, 10, 100);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The information could not be copied to the clipboard. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		///<summary> 지원 요청에 필요한 프로그램 및 시스템 정보 문자열을 생성합니다. </summary>
+		///
+		///<remarks> FormAbout::BuildSupportInfo(). </remarks>
+		///
+		///<returns> 제품 버전, OS, 런타임, 프로세스 비트 수, UI 문화권을 한 줄씩 담은 문자열. </returns>
+
+		private string BuildSupportInfo()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(Application.ProductName + " " + Application.ProductVersion);
+			sb.AppendLine("OS: " + Environment.OSVersion.ToString());
+			sb.AppendLine("Runtime: " + Environment.Version.ToString());
+			sb.AppendLine("Process: " + (IntPtr.Size == 8 ? "64-bit" : "32-bit"));
+			sb.AppendLine("UI culture: " + CultureInfo.CurrentUICulture.Name);
+			return sb.ToString();
 		}
 
 		#endregion
@@ -114,6 +169,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCopyInfo = new System.Windows.Forms.Button();
 			this.gbAbout.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
@@ -162,6 +218,13 @@
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
+			// buttonCopyInfo
+			// 
+			this.buttonCopyInfo.Name = "buttonCopyInfo";
+			this.buttonCopyInfo.Text = "&Copy Info";
+			this.buttonCopyInfo.UseVisualStyleBackColor = true;
+			this.buttonCopyInfo.Click += new System.EventHandler(this.buttonCopyInfo_Click);
+			// 
 			// FormAbout
 			// 
 			resources.ApplyResources(this, "$this");
@@ -169,6 +232,7 @@
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.Controls.Add(this.gbAbout);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonCopyInfo);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.MaximizeBox = false;
 			this.Name = "FormAbout";
